When building the database manager or testing the connection throws instead of returning false, the exception escapes the Next handler. The form is left with the wait cursor and shows no error. Such failures should be reported like any failed connection, and the cursor restored.

Right now OnNext sets Cursor to Cursors.WaitCursor and then builds a DatabaseManager from dbConfig and calls TestServerConnection inside a using block. It puts Cursor back to Cursors.Default on the line after that block. The failure path relies only on TestServerConnection returning false with the reason in error. If the DatabaseManager constructor throws, the reset line never runs, and neither does the message box. The constructor might throw for a provider it cannot handle or for a malformed setting. An exception from inside TestServerConnection, or from the manager's Dispose, has the same effect. The exception leaves the wizard step, the cursor stays busy, and the user never sees the "Не удалось подключиться к серверу:" message that the rest of the method is built around.

I wrap the construction and the test in try/catch/finally. The catch treats any exception as a failed connection: error becomes the caught exception and connected becomes false. The existing branch then shows the same error box and keeps the form open for another try, which matches what the method already does for a false result. The cursor reset moves into finally, so it runs on every path. A finally on its own would restore the cursor but still let the exception escape without a message. Catching it in the caller would be too late, because the step could no longer stay open for correction.

Definite assignment still holds. The try assigns error and connected through the out call, and the catch assigns both explicitly. The message code after the block needs no change. dbConfig is still written before the test, as the field's comment says, so a thrown exception leaves the new values in the caller's object just as a false result does.

Example: suppose the constructor throws an exception with the message "Unknown provider". Today the cursor stays on WaitCursor and the exception propagates out of OnNext. With the new lines the cursor returns to Default, and the box shows "Не удалось подключиться к серверу:", a new line and "Unknown provider", and the form does not close. A test should use a manager or connection that throws and check that the dialog result is not OK and the cursor is Default.

@@ -75,13 +75,26 @@
             // The test runs on the form's own thread, so the form does not respond until it
             // returns.
             Cursor = Cursors.WaitCursor;
-            using (DatabaseManager manager = new DatabaseManager(dbConfig))
+            try
             {
-                // The result says whether the connection worked, and error carries the reason for
-                // the message below.
-                connected = manager.TestServerConnection(out error);
+                using (DatabaseManager manager = new DatabaseManager(dbConfig))
+                {
+                    // The result says whether the connection worked, and error carries the reason for
+                    // the message below.
+                    connected = manager.TestServerConnection(out error);
+                }
             }
-            Cursor = Cursors.Default;
+            catch (Exception ex)
+            {
+                // A manager that cannot be built or a test that throws counts as a failed
+                // connection, so the same message is shown and the form stays open.
+                error = ex;
+                connected = false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
 
             // On failure the form stays open, so the user can correct the fields and press Next
             // again.
